The privacy popup has no way out of a failed load. If the policy page cannot be loaded, for example when there is no connection or the request times out, the spinner keeps running. The popup ignores the back button and background taps, so the user is stuck with no message and no retry.

Later navigations inside the page also never bring the spinner back. Reaching the acceptance page more than once could record acceptance again and navigate back a second time.

The popup should:
- show loading for every page load;
- tell the user when the page fails to load and let them try again;
- act on acceptance exactly once.

Today the constructor turns the activity indicator on, points `webView` at the privacy URL built from `ApiService.urlBase` and `TranslateService.CurrentLanguageCode`, and subscribes only to `Navigated`. The handler does work only when `e.Result` is `WebNavigationResult.Success`. In that case it hides the spinner and, if the URL contains "privacy-policy-accepted", sets `SettingService.IsAcceptPrivacy` and calls `NavigationService.BackPage(true)`.

On any other result nothing happens, and the existing comment says so: the spinner keeps running and acceptance is not recorded. Combined with `OnBackButtonPressed` returning true and `OnBackgroundClicked` returning false, a failed first load leaves the user in front of a spinning indicator forever. Nothing on screen explains the problem and nothing can be done about it.

Suppose the language code is "es" and the device is offline. The web view reports `Failure` for urlBase + "/Home/Privacy?language=es". Today the spinner stays visible and the popup is a dead end. After the change, the spinner stops and an alert explains that the policy could not be loaded, with a single "Retry" button. Tapping it turns the spinner back on and assigns the same URL to `webView.Source` again. That starts a fresh load.

I deliberately offer only "Retry" and no "Close". The popup is built so that it cannot be dismissed without accepting, and I do not want a failure path to become a way around that. I reassign `Source` from a freshly built URL rather than calling `Reload`. After a failed first load, the current page may not be the policy URL at all. A new source assignment is also what the constructor already relies on. Building the URL in one place means a retry uses the current language code too.

`Cancel` is a different case. It is not a network problem, so I only stop the spinner and show nothing. `Timeout` and `Failure` both get the retry prompt.

The second gap is that the spinner is turned on only once, in the constructor. When the user follows a link inside the policy page, or the page's own accept action navigates, nothing shows that a load is in progress until `Navigated` arrives. I subscribe to `Navigating` and show the spinner there. The spinner is then hidden in `Navigated` for every result, not just `Success`. The two visibility assignments occur in several places, so I fold them into one small helper.

The third gap is repeated acceptance. Suppose a successful navigation to a URL containing "privacy-policy-accepted" is followed by another one, such as a redirect or a second report for the same URL. Today each of them sets the setting again and calls `BackPage(true)` again, which could pop a page behind the popup as well. A private flag set just before acting makes the handler ignore everything after the first acceptance. While that flag is set, `Navigating` also cancels further loads, since the popup is on its way out. Cancelled navigations may still produce a `Navigated` call on some platforms, and the early return on the flag keeps that from reaching the retry prompt.

Edge cases:
- The alert is shown from the popup page itself through `DisplayAlert`. `PolicyPopup` is probably a `ContentPage` descendant through the popup library, so that call should be available. Whether it displays correctly above the popup still has to be checked on each platform.
- The alert text is plain English, because I only know the language code and not how translations are looked up. Moving it into the translation service is a natural follow-up.
- If a platform raises `Navigating` for sub-frame loads without a matching `Navigated`, the spinner could stay on. That is probably rare with this page, but worth watching.

The file header comment describes the old failure behaviour, so I rewrite it. The comment inside the handler that says failed navigations keep the spinner running becomes false and is replaced. The comment about the language in the query string moves together with the URL building.

No public name changes. The constructor signature, the overrides and what is stored in settings stay as they are, and the URL sent to the server keeps its exact shape.

A test should pin down four behaviours:
- A `Failure` or `Timeout` result hides the spinner, prompts, and after the prompt reloads the same language-specific URL.
- A `Cancel` result hides the spinner without prompting.
- Two successful navigations to an acceptance URL set the setting and navigate back only once.
- After acceptance, a further `Navigating` is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Shows the server's privacy page in a web view inside a popup, in the app's current language,
- * with a spinner running until a page finishes loading. When a successful navigation reaches a URL
- * containing "privacy-policy-accepted", it records acceptance in settings and navigates back.
- * Back-button presses and background taps do not close it.
+ * with a spinner shown while any page of it is loading. A failed or timed-out load stops the
+ * spinner and asks the user to retry, which loads the page again. When a successful navigation
+ * reaches a URL containing "privacy-policy-accepted", it records acceptance in settings and
+ * navigates back, only once. Back-button presses and background taps do not close it.
  */
 using RadioTvModel.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -15,19 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PolicyPopup
     {
+        // Set once acceptance is recorded so later navigations do not act on it again.
+        private bool isAcceptanceHandled;
 
         public PolicyPopup()
         {
             InitializeComponent();
 
-            string currentLanguageSelected = TranslateService.CurrentLanguageCode;
+            SetLoading(true);
+            webView.Source = BuildPolicyUrl();
 
-            activityIndicator.IsRunning = true;
-            activityIndicator.IsVisible = true;
-            // The language code goes in the query string so the page is served in the same
-            // language as the app.
-            webView.Source = ApiService.urlBase + "/Home/Privacy?language=" + currentLanguageSelected;
-
+            webView.Navigating += WebView_Navigating;
             webView.Navigated += WebView_Navigated;
         }
 
@@ -63,21 +62,64 @@
             return false;
         }
 
+        private static string BuildPolicyUrl()
+        {
+            // The language code goes in the query string so the page is served in the same
+            // language as the app.
+            string currentLanguageSelected = TranslateService.CurrentLanguageCode;
+            return ApiService.urlBase + "/Home/Privacy?language=" + currentLanguageSelected;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            activityIndicator.IsRunning = isLoading;
+            activityIndicator.IsVisible = isLoading;
+        }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Once acceptance is recorded the popup is closing, so further loads are cancelled.
+            if (isAcceptanceHandled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SetLoading(true);
+        }
+
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // After a failed navigation the spinner keeps running and acceptance is not recorded.
+            if (isAcceptanceHandled)
+            {
+                return;
+            }
+
+            SetLoading(false);
+
             if (e.Result == WebNavigationResult.Success)
             {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
                 // This is a substring match, so it matches the marker anywhere in the URL,
                 // including the query string.
                 if (e.Url.Contains("privacy-policy-accepted"))
                 {
+                    isAcceptanceHandled = true;
                     SettingService.IsAcceptPrivacy = true;
                     await NavigationService.BackPage(true);
                 }
+                return;
             }
+
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // A failed or timed-out load is not recorded as acceptance. The popup cannot be
+            // dismissed, so the way forward is to load the page again.
+            await DisplayAlert("Privacy policy", "The privacy policy could not be loaded. Please check your connection and try again.", "Retry");
+            SetLoading(true);
+            webView.Source = BuildPolicyUrl();
         }
     }
 }
